The whole-file text formatter only accepts its record in one flat call. If the same record is delivered as an element begin, one or more values and an element end, the first call throws ExcutingUnreachableCodeException, so a producer that builds the text in pieces cannot use this output. Accept that form too, with the same output as the flat call given the joined text. IsWritingStarted should be true while the element is open. Another class should be refused as the flat form refuses it, and so should any record starting inside an open one. Stray values or ends, and document calls, keep throwing as now.

Today SubBeginWriteElement sets obj to null and throws ExcutingUnreachableCodeException whatever class it is given, and SubEndWriteElement and SubWriteValue throw the same. The comment there explains it: the whole file comes as one flat record. That holds for a producer that already has all of the text in one string. It does not hold for one that opens the element, sends the text in portions and closes it, although the content is the same and there is only one sensible way to write it.

The flat path shows what the output should be. SubWriteElementLine checks cls against IFReadToEndText.m_ElmClassName, opens the two segment flags, passes the value through Rules.EntityRefToPunctuaton, makes one OutputLine call and closes the flags. The element form should end in exactly that sequence, so I want both forms to share it and not keep two copies that could drift apart. The shared part becomes WriteText, and the class check moves into CheckRecord, which takes the name of the calling method so the exception still says where it came from.

The obvious shortcut is to call OutputLine from SubWriteValue for each value. That is wrong for this format. The name and its use here suggest that OutputLine probably ends a line, so the places where a producer happens to cut its text would become line breaks in the file. I therefore gather the values in a StringBuilder and write once when the element ends. The cost is holding the text in memory, but the flat form already hands over the whole text as a single string, so this is no new kind of burden.

Entity references give a second reason to gather first. If each value were converted on arrival, a reference cut across two values would never be seen whole. Appending the raw values and converting the joined string in WriteText gives the converter the same input as the flat call. This assumes that values reach SubWriteValue in the same escaped form as the value given to SubWriteElementLine. That is probably so, but it should be checked against the base class.

Take a record of the right class with the values "one &am" and "p; two". Under the present lines the begin call throws, and nothing reaches Writer. Under the new lines the begin call creates the builder, the two values join to "one &amp; two", and the end call sends that string through EntityRefToPunctuaton and into one OutputLine call. If the converter handles that reference in the usual way, the line is "one & two". A flat call with "one &amp; two" goes through the same statements both before and after, so its result does not move.

The other example is a begin call with the class "Other". Today it throws ExcutingUnreachableCodeException. Afterwards it throws LogicalException with the text unmatched class name "Other", reported from SubBeginWriteElement. This is a deliberate change of exception type: once begin is a supported call, a wrong class is a wrong record and not unreachable code, and the flat form already treats it that way. The flat form keeps its message and its method name.

The builder also serves as the open marker: null means that no element is open. A value or an end that arrives in that state still throws ExcutingUnreachableCodeException, as it does now. CheckRecord also refuses a record that starts while another is open, in either form. Without that, a nested begin would discard the gathered text, and a flat record in the middle would be written ahead of the text that began before it and would close the segment flags too early. The class test comes first, so a wrong class is always reported as such.

The flags need some care. IsWritingStarted is simply the negation of m_bFirstTime, so begin must reset m_bFirstTime for the property to be true while values are still coming, and EndOfSegment goes false with it. WriteText sets both again, which is harmless for the element form and necessary for the flat one. At the end I take the string and clear the builder before writing, so that a throwing OutputLine does not leave an element marked as open. The flags still stay open after such a throw, as they do today, and the comment on the property keeps saying so.

An element with no values produces an OutputLine call for an empty string, just as a flat record with an empty value does, and a null value appends nothing. Flush still only forwards to Writer, so text from an open element is not pushed by it; the comment there should say so. Close does nothing, so an element that is never ended is never written. The one contract I have to confirm is what SubBeginWriteElement's return value and obj mean to the base class. I return true with obj left null, since true probably signals that the element was begun.

Tests should compare a flat record with the same text sent in one value, in several values and with a reference split between two, expecting one identical OutputLine call each time. They should check that IsWritingStarted is true after begin and false after end, and that two records in a row both come out. On the refusing side they should pin a wrong class in both forms, a begin and a flat record inside an open element, and a value and an end with nothing open.

@@ -1,9 +1,10 @@
 /*
  * Writes the whole-file text record as one OutputLine call of its value, and throws
- * LogicalException for any other class. Element begin and end, bare values and document begin and
- * end throw ExcutingUnreachableCodeException, so SubWriteElementLine is the only writing path.
- * m_bFirstTime and EndOfSegment bracket each write and are back in their closed state when it
- * returns. There is no GetKeyField override, so the key comes from the base class.
+ * LogicalException for any other class. The record may come flat or as element begin, values and
+ * element end; both forms end in WriteText, the only writing path. Values and element ends with no
+ * element open, and document begin and end, throw ExcutingUnreachableCodeException.
+ * m_bFirstTime and EndOfSegment bracket each record and are back in their closed state when its
+ * write returns. There is no GetKeyField override, so the key comes from the base class.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class  OFReadToEndText : OutputTextFormatter
     {
         /// <summary>
-        /// Can only be true mid-write, or after an OutputLine call that threw before m_bFirstTime
-        /// was reset.
+        /// Can only be true while a whole-file text element is open, mid-write, or after an
+        /// OutputLine call that threw before m_bFirstTime was reset.
         /// </summary>
         public override bool IsWritingStarted
         {
@@ -35,31 +36,58 @@
             set { }
         }
         private bool m_bFirstTime = true;
+        // Text gathered since the element's begin; null when no element is open.
+        private StringBuilder m_sbText = null;
         public OFReadToEndText() { }
         protected override bool SubBeginWriteElement(tagContext ctx, string cls, string id, string name, string nssymble, string ns, Dictionary<string, string> atts, out object obj)
         {
             obj = null;
-            // The whole file comes as one flat record, so element pairs and bare values never
-            // occur.
-            throw new ExcutingUnreachableCodeException(GetType().FullName, "SubBeginWriteElement");
+            CheckRecord(cls, "SubBeginWriteElement");
+            // The values are only gathered here; they are written together at the element's end.
+            m_sbText = new StringBuilder();
+            this.EndOfSegment = false;
+            m_bFirstTime = false;
+            return true;
         }
         protected override void SubEndWriteElement(tagContext ctx)
         {
-            throw new ExcutingUnreachableCodeException(GetType().FullName, "SubEndWriteElement");
+            if (m_sbText == null)
+                throw new ExcutingUnreachableCodeException(GetType().FullName, "SubEndWriteElement");
+            string value = m_sbText.ToString();
+            // Cleared before the write, so an OutputLine call that throws leaves no element open.
+            m_sbText = null;
+            WriteText(value);
         }
         protected override void SubWriteValue(string value)
         {
-            throw new ExcutingUnreachableCodeException(GetType().FullName, "SubWriteValue");
+            if (m_sbText == null)
+                throw new ExcutingUnreachableCodeException(GetType().FullName, "SubWriteValue");
+            // Kept raw: an entity reference may be split between two values, so WriteText resolves
+            // them over the joined text.
+            m_sbText.Append(value);
         }
         protected override void SubWriteElementLine(tagContext ctx, string cls, string id, string name, string nssymble, string ns, Dictionary<string, string> atts, string value)
         {
-            // Records of any class other than the whole-file text class throw instead of being
-            // written.
+            CheckRecord(cls, "SubWriteElementLine");
+            WriteText(value);
+        }
+        /// <summary>
+        /// Throws for a record of any class other than the whole-file text class, and for a record
+        /// that starts while another one is still open.
+        /// </summary>
+        private void CheckRecord(string cls, string method)
+        {
             if (cls != IFReadToEndText.m_ElmClassName)
-                throw new LogicalException(GetType().FullName, "SubWriteElementLine",
+                throw new LogicalException(GetType().FullName, method,
                     string.Format("unmatched class name \"{0}\"", cls));
-            // The segment flags are set and reset inside this call, so IsWritingStarted is false
-            // again once the method returns.
+            if (m_sbText != null)
+                throw new LogicalException(GetType().FullName, method,
+                    string.Format("\"{0}\" started inside an open element", cls));
+        }
+        private void WriteText(string value)
+        {
+            // The segment flags are reset after the write, so IsWritingStarted is false again once
+            // the method returns.
             this.EndOfSegment = false;
             m_bFirstTime = false;
             // Only the value is output; the record's name, id and attributes are dropped.
@@ -81,7 +109,8 @@
         }
         /// <summary>
         /// Flush only forwards to Writer, and Close below does nothing, so Flush is the only way
-        /// this class pushes output through.
+        /// this class pushes output through. Text of an element still open has not reached Writer
+        /// and is not pushed.
         /// </summary>
         public override void Flush()
         {
